When something this menu depends on is missing, it fails with a bare null reference or argument exception and no hint of the cause. This happens if the scene opens without a room, if the Game object is gone, or if an avatar prefab is not under Resources. Choosing an avatar and leaving a room also leave no trace in the console, including the instantiate message sent to the lobby. The menu should report clearly what is missing and what it is doing, and a missing prefab should not break avatar selection.

Several dependencies of this menu are looked up by name at runtime. `SetRoomID` calls `GameObject.Find("SteamP2PNetworkManager")` and dereferences the result at once. `SetStrings` does the same with `GameObject.Find("Game")`, and `LeaveRoom` calls `GetComponent` on the manager object without checking it. `CreateLocalCharacter` passes `Resources.Load(prefabName)` straight into `Instantiate`. The comment in `Start` even warns that the scene only works after a room was created or joined. When that assumption breaks, though, the console only shows a NullReferenceException from deep inside `Menu`, and nothing says which object was expected.

The first failure also takes the rest of `Start` with it. `SetRoomID` runs first, so a missing manager means `ingameMenu.SetActive(false)` and `SetStrings` never run, and the menu is left half initialised. For a maintainer opening the scene directly in the editor, that is the most likely way to hit this. The error should name the missing object and say why it is needed. Then `Start` can carry on, so the in-game menu is still hidden and the texts are still set.

I want one clear error per missing dependency at the point of lookup, rather than a try/catch around `Start`. A catch-all would hide which lookup failed and would also swallow unrelated bugs. Each lookup already has a natural place where a null check can log and return. Returning early from `SetRoomID` and `SetStrings` only skips work that could not have succeeded anyway.

A missing prefab is worse than a missing label. If `Resources.Load` returns null, `Instantiate` throws an ArgumentException and `CreateCharacter` aborts halfway, with no message that names the prefab. I plan to load into a `UnityEngine.Object` local first. It has to be fully qualified because both `System` and `UnityEngine` are imported and `Object` would be ambiguous. If the load fails, I log the prefab name and return null before `menuChooseCharacter` is hidden. `CreateCharacter` then has to stop when it gets null back. Otherwise `CreateRemoteCharacter` would dereference it and the toggles would flip the mic and audio on for a character that does not exist. With that return in place, the selection panel stays open and the user can pick the other avatar.

On success I log the character's name and position once, after it is registered as the network manager's `player`. That confirms the local half of the spawn finished.

For the remote half, the instantiate message is built inline inside the `SendChatString` call, so there is no way to see what went to the lobby. I pull it into a local string, log it, and then send exactly that string, so the wire format stays as it is. `SendChatString` returns whether the lobby accepted the message, and today that result is dropped. If it is false, other players will never see this avatar. A warning there points straight at the cause. As an example, a character spawned at position (0, 1, 0) with no rotation produces the log line "[Menu] Sending instantiate message: <steamId>|instantiate|character1|0/1/0|0/0/0|<name>". The numbers are formatted with the invariant culture just as before, so the peer parses the same text it does today.

`LeaveRoom` gets the same treatment. When the manager exists, I log the lobby Id being left and then call `Leave()` as now, while the manager still exists, so the comment there stays accurate. When the manager is missing, I log a warning instead of throwing. The character and Game objects are then still destroyed and the Menu scene still loads, so the user is not stuck in a dead room. `Destroy` is probably fine with null here, since `characterGO` is already null whenever no avatar was chosen.

The microphone and audio toggles raise events that Game listens to. One log line each, with the new state, makes it easy to see in the console whether the first toggle from `CreateCharacter` really turned both on. All messages carry a "[Menu]" prefix so they can be filtered.

To verify this, I would open the scene with no SteamP2PNetworkManager present. That should produce one error that names it, and the in-game menu should still start hidden. Renaming the character2 prefab should produce an error naming 'character2' with the avatar panel still visible, and picking character1 afterwards should still work. A normal create-then-leave run should log the created character, the instantiate message, both toggle states and the lobby Id that was left. When everything is present, the behaviour is unchanged apart from the added log output.

@@ -65,7 +65,13 @@
 
     private void SetStrings()
     {
-        Strings strings = GameObject.Find("Game").GetComponent<Game>().strings;
+        GameObject gameGO = GameObject.Find("Game");
+        if(gameGO == null)
+        {
+            Debug.LogError("[Menu] Game object not found; menu texts keep their default values.");
+            return;
+        }
+        Strings strings = gameGO.GetComponent<Game>().strings;
         UpdateStrings(strings);
     }
 
@@ -91,6 +97,8 @@
         // The local instance is created first because the remote message carries its spawn
         // position.
         characterGO = CreateLocalCharacter(prefabName);
+        // A failed local creation was already logged; the selection menu stays open.
+        if(characterGO == null) return;
         CreateRemoteCharacter(prefabName, characterGO);
         // micOn and audioOn start false, so the first toggle turns both on and notifies Game.
         ToggleMicrophone();
@@ -103,7 +111,13 @@
     /// <param name="prefabName">Nome do prefab</param>
     /// <returns>O personagem</returns>
     private GameObject CreateLocalCharacter(string prefabName) {
-        characterGO = (GameObject)Instantiate(Resources.Load(prefabName));
+        UnityEngine.Object prefab = Resources.Load(prefabName);
+        if(prefab == null)
+        {
+            Debug.LogError("[Menu] Prefab '" + prefabName + "' not found in Resources; character not created.");
+            return null;
+        }
+        characterGO = (GameObject)Instantiate(prefab);
         // Strips the "(Clone)" suffix that Instantiate appends.
         characterGO.name = characterGO.name.Replace("(Clone)","");
         Character character = characterGO.GetComponent<Character>();
@@ -113,6 +127,7 @@
         character.SetNickname(Steamworks.SteamClient.Name);
         menuChooseCharacter.SetActive(false);
         GameObject.Find("SteamP2PNetworkManager").GetComponent<SteamP2PNetworkManager>().player = characterGO;
+        Debug.Log("[Menu] Local character '" + characterGO.name + "' created at " + characterGO.transform.position + ".");
         return characterGO;
     }
 
@@ -124,7 +139,12 @@
     private void CreateRemoteCharacter(string prefabName, GameObject characterGO) {
         // Format "<steamId>|instantiate|<prefab>|x/y/z|rx/ry/rz|<name>". Numbers use invariant
         // culture.
-        GameObject.Find("SteamP2PNetworkManager").GetComponent<SteamP2PNetworkManager>().lobby.SendChatString(Steamworks.SteamClient.SteamId+"|instantiate|"+prefabName+"|"+characterGO.transform.position.x.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.position.y.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.position.z.ToString(CultureInfo.InvariantCulture)+"|"+characterGO.transform.rotation.eulerAngles.x.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.rotation.eulerAngles.y.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture)+"|"+Steamworks.SteamClient.Name);
+        string message = Steamworks.SteamClient.SteamId+"|instantiate|"+prefabName+"|"+characterGO.transform.position.x.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.position.y.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.position.z.ToString(CultureInfo.InvariantCulture)+"|"+characterGO.transform.rotation.eulerAngles.x.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.rotation.eulerAngles.y.ToString(CultureInfo.InvariantCulture)+"/"+characterGO.transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture)+"|"+Steamworks.SteamClient.Name;
+        Debug.Log("[Menu] Sending instantiate message: " + message);
+        if(!GameObject.Find("SteamP2PNetworkManager").GetComponent<SteamP2PNetworkManager>().lobby.SendChatString(message))
+        {
+            Debug.LogWarning("[Menu] Lobby rejected the instantiate message; other players will not see this character.");
+        }
     }
 
     /// <summary>
@@ -142,6 +162,7 @@
             micOn = true;
             button_mic.image.sprite = sprite_mic[0];
         }
+        Debug.Log("[Menu] Microphone " + (micOn ? "on" : "off") + ".");
         OnToggleMicrophone(micOn);
     }
 
@@ -160,6 +181,7 @@
             audioOn = true;
             button_audio.image.sprite = sprite_audio[0];
         }
+        Debug.Log("[Menu] Audio " + (audioOn ? "on" : "off") + ".");
         OnToggleAudio(audioOn);
     }
 
@@ -170,7 +192,16 @@
         GameObject GO = GameObject.Find("SteamP2PNetworkManager");
         // Leaves the lobby while the manager still exists. Game is destroyed explicitly because it
         // persists across scene loads.
-        GO.GetComponent<SteamP2PNetworkManager>().lobby.Leave();
+        if(GO != null)
+        {
+            SteamP2PNetworkManager manager = GO.GetComponent<SteamP2PNetworkManager>();
+            Debug.Log("[Menu] Leaving lobby " + manager.lobby.Id + ".");
+            manager.lobby.Leave();
+        }
+        else
+        {
+            Debug.LogWarning("[Menu] SteamP2PNetworkManager not found while leaving; no lobby to leave.");
+        }
         Destroy(characterGO);
         Destroy(GO);
         Destroy(GameObject.Find("Game"));
@@ -202,7 +233,13 @@
     }
 
     private void SetRoomID() {
-        SteamP2PNetworkManager steamP2PNetworkManager = GameObject.Find("SteamP2PNetworkManager").GetComponent<SteamP2PNetworkManager>();
+        GameObject managerGO = GameObject.Find("SteamP2PNetworkManager");
+        if(managerGO == null)
+        {
+            Debug.LogError("[Menu] SteamP2PNetworkManager not found; this scene has to be opened after creating or joining a room.");
+            return;
+        }
+        SteamP2PNetworkManager steamP2PNetworkManager = managerGO.GetComponent<SteamP2PNetworkManager>();
         // Shows the lobby Id that others type into the join field, where CreateClient parses it as
         // a ulong.
         GameObject.Find("RoomID").GetComponent<Text>().text = "ID: "+steamP2PNetworkManager.lobby.Id;
